Autofocus settles on the background when the subject is only in the middle of the frame. A player or creature standing in the centre against a far wall or open sky hits only the centre ray. The four corner rays outvote it, so the lens racks to the background. Manual focus is also judged against that background. The camera should favour a clearly nearer subject in the centre of the frame, as a real camcorder's centre-weighted focus does. It should not flicker when the subject sits near the cutoff, and the lens should visibly re-acquire when the subject changes.

Every sampled frame, SampleSubjectDistance casts five rays: one at the viewport centre and four at offsets of 0.1 toward the corners. Each zone is filtered through a three-frame temporal median. It then sorts a copy of the five zone distances and returns index 2, the median zone. UpdateAutoFocus turns that distance into rawTarget = 1 / dist. In Auto mode that value becomes the diopter the lens chases. In Manual mode, with input available and the camera usable, the blur error is measured as the distance between the lens and that target.

The weakness is structural. A subject that covers only the middle of the frame is hit by the centre ray alone, so it can never be the median of five zones. Take a subject at 2 m with the background missed by every other ray. CastSubject reports a miss as 60 m, so the zones read 2, 60, 60, 60, 60. The median is 60, and the target becomes 1/60, about 0.0167 D. The lens sits at infinity while the thing being filmed is 0.5 D away. In Manual mode the user cannot get a sharp reading by focusing on the subject, because zero error means matching the background.

The fix I want is centre priority. The median still decides in general. The centre zone overrides it only when it reads clearly nearer. I keep the "nearer only" rule on purpose. A far centre inside a near frame is a doorway or a gap, and it is much more likely background than subject, so in that case the median behaves exactly as before. The decision moves into a small helper, PickSubjectDistance(median, center). SampleSubjectDistance returns its result instead of _afSorted[2]. Zone 0 is the centre, because slot + 0 is the cast at (0.5, 0.5), so the helper reads _afRays[0] after the temporal median.

A single threshold would chatter. A subject drifting around the cutoff would flip the focus target back and forth, and the existing 220 ms reaction gate would only partly hide it. So the helper uses hysteresis. It engages when the centre is below 0.7 of the median and stays engaged until the centre rises to 0.85 of it. With a median of 4 m and a centre at 3 m, 3 < 2.8 fails and the median rules. At 2.6 m it engages. If the subject then steps back to 3.3 m, 3.3 < 3.4 holds, so it stays locked. Only at 3.5 m does it release. The state lives in a new field, _afCenterPriority, next to the other lens state, with the two ratios and the centre weight as named constants.

The area error has to follow. Today it is a plain mean over the five zones of each zone's defocus beyond the 0.18 D tolerance. Once the lens sits on a centre subject, that plain mean would penalise the frame for the four background corners. In the 2 m example, with the lens at 0.5 D each corner contributes |0.5 − 0.0167| − 0.18 ≈ 0.303, and equal weights give 4 × 0.303 / 5 ≈ 0.243. So while priority is engaged, the centre zone gets weight 4, as much as the four corners together, and the sum is divided by the total weight instead of by _afRays.Length. The same frame then reads 4 × 0.303 / 8 ≈ 0.152.

I am honest with myself that this is still more area error than today's 0.061, where the lens sits on the background and only the centre counts 0.303 / 5. The veil is global, so a deep scene focused near now reads a little softer overall. I accept that trade-off. The old low number came from ignoring the subject, and the weighting keeps the depth-of-field cost moderate. Outside priority the weights are all 1, so the loop gives exactly the old mean.

A real camcorder visibly wobbles when its subject changes. UpdateAutoFocus already has StartFocusHunt for zoom settles and idle hunts. In the Auto branch, I compare _afCenterPriority with a remembered _afCenterPriorityPrev and start a hunt at half of Constants.Focus.HuntAmplitude when they differ. The previous value is stored next to _afLastFov = fovNow, which runs in both Auto and Manual. A toggle that happens while in Manual therefore does not fire a stale hunt on the first Auto frame. Starting a hunt while another runs just restarts it, which matches how the zoom hunt already behaves.

The state has to reset cleanly. The Off branch returns before any sampling, and so does the branch where ActiveCamera is null. Both now clear _afCenterPriority and _afCenterPriorityPrev. Otherwise, coming back to Auto after a mode change or a camera swap would start with a stale lock and its wider 0.85 release band. On frames where sampleScene is false, _afSampledDistance is reused and the helper is not called, so the priority state simply holds. That matches how the distance itself holds.

Manual mode benefits without extra code. rawTarget there comes from the same sampled distance, so the blur error is now zero when the user racks onto a centre subject. The snap-to-subject fallback, used when the camera cannot be used or has no input, also snaps to that subject. Two comments near the sort become incomplete, the one naming index 2 as the median zone and the one saying the median zone is taken as the subject distance, so I rewrite both. The loop comment's worked example keeps its numbers and now states the weights.

Nothing else changes for callers. UpdateAutoFocus keeps its signature, and the elsewhere-initialised _afRays and _afRayHistory arrays keep their sizes and meaning. Of the lens state, DrawAutoFocusBlur reads _afBlur only. No config, network variable or saved value is involved.

A test should pin down the helper's contract. A centre farther than the median never wins. The engage and release thresholds behave as in the 4 m example, including the 3.3 m case that stays locked. With priority off, the weighted area error equals the old mean, and with priority on, the 2 m case gives about 0.152 rather than 0.243.

@@ -43,6 +43,16 @@
 
 		// Keep recent scene samples in time-major order so the per-ray temporal median stays cheap.
 		int _afRecentIndex;
+		// Center priority: a subject filling only the middle of the frame would otherwise lose the median
+		// vote to the four corner rays. While engaged, the center zone sets focus and weighs as much as the
+		// four corners together in the area error.
+		bool _afCenterPriority;
+		bool _afCenterPriorityPrev;
+		// The center engages when it reads nearer than 0.7 of the median zone and releases only once it
+		// reaches 0.85 of it, so a subject sitting near the threshold does not flicker between the two.
+		const float AfCenterEngageRatio = 0.7f;
+		const float AfCenterReleaseRatio = 0.85f;
+		const float AfCenterZoneWeight = 4f;
 		Material _focusBlend;
 		bool _focusBlendChecked;
 		Material _camcorderMat;
@@ -328,12 +338,16 @@
 				_afBlur = 0f;
 				_afAreaError = 0f;
 				_afBreath = 0f;
+				_afCenterPriority = false;
+				_afCenterPriorityPrev = false;
 				return;
 			}
 			Camera feed = ActiveCamera;
 			if (feed == null) {
 				_afBlur = 0f;
 				_afAreaError = 0f;
+				_afCenterPriority = false;
+				_afCenterPriorityPrev = false;
 				return;
 			}
 			float now = Time.time;
@@ -380,6 +394,12 @@
 						// it.
 						StartFocusHunt(Constants.Focus.HuntAmplitude * Mathf.Sqrt(fovGain));
 					}
+				}
+
+				// When center priority engages or releases, the subject changes, and the lens
+				// wobbles once while it re-acquires, at half the normal hunt amplitude.
+				if (_afCenterPriority != _afCenterPriorityPrev) {
+					StartFocusHunt(Constants.Focus.HuntAmplitude * 0.5f);
 				}
 
 				// Idle hunts every 20-50 s, sooner in darkness.
@@ -447,16 +467,23 @@
 				}
 			}
 			_afLastFov = fovNow;
+			// Stored in every mode, so a priority change seen while in Manual does not start a hunt
+			// on the first Auto frame.
+			_afCenterPriorityPrev = _afCenterPriority;
 			if (fmode == CameraFocusMode.Auto) {
 				float areaError = 0f;
+				float areaWeight = 0f;
 				float padding;
 				for (int i = 0; i < _afRays.Length; i++) {
-					// Each ray adds its defocus beyond a 0.18 diopter tolerance. With the lens at
-					// 1 m (1 D) and a ray hitting 2 m (0.5 D), it adds 0.5 - 0.18 = 0.32.
+					// Each ray adds its weighted defocus beyond a 0.18 diopter tolerance. With the
+					// lens at 1 m (1 D) and a ray hitting 2 m (0.5 D), it adds 0.5 - 0.18 = 0.32
+					// times its weight. Every zone weighs 1, except the center under priority.
 					float areaClearance = Mathf.Abs(_afLensDiopter - 1f / _afRays[i]);
-					areaError += Mathf.Max(0f, areaClearance - cal);
-				}
-				areaError /= _afRays.Length;
+					float zoneWeight = (i == 0 && _afCenterPriority) ? AfCenterZoneWeight : 1f;
+					areaError += zoneWeight * Mathf.Max(0f, areaClearance - cal);
+					areaWeight += zoneWeight;
+				}
+				areaError /= areaWeight;
 				// A different smoothing constant is used while the lens is still racking toward
 				// its target than once it has arrived.
 				padding = Mathf.Abs(_afLensDiopter - _afTargetDiopter) > 0.001f ? Constants.Focus.AreaRackSmoothing : Constants.Focus.AreaSmoothing;
@@ -509,10 +536,19 @@
 				_afSorted[zone] = _afRays[zone];
 			}
 			// _afSorted is a sorted copy, so _afRays keeps its zone order for the area error in
-			// UpdateAutoFocus. Index 2 of the five is the median zone.
+			// UpdateAutoFocus. Index 2 of the five is the median zone, and zone 0 is the center.
 			Array.Sort(_afSorted);
-			// The median zone is taken as the subject distance.
-			return _afSorted[2];
+			// The median zone is the subject distance unless the center zone claims priority.
+			return PickSubjectDistance(_afSorted[2], _afRays[0]);
+		}
+
+		// Chooses between the median zone and the center zone. The center wins only when it reads
+		// nearer, since a far center (a doorway, a gap) inside a near frame is more likely background
+		// than subject. For a median of 4 m, a center of 2.6 m engages, and it then holds until 3.4 m.
+		float PickSubjectDistance(float median, float center) {
+			float ratio = _afCenterPriority ? AfCenterReleaseRatio : AfCenterEngageRatio;
+			_afCenterPriority = center < median * ratio;
+			return _afCenterPriority ? center : median;
 		}
 
 		static float[] Filled(int count, float value) {
